When a PDF cannot be opened, the cause is often lost. A failed write of a document stream is swallowed without a trace, empty files are deleted silently on both the stream and download routes, and a download that leaves no file goes unrecorded. A failing content type lookup, or a link that looks like a PDF but is refused for its content type, leaves no record either. The one failure we do log does not say which document it concerns. Each of these cases should be reported with its step and source. What the user sees must not change, even if reporting itself fails.

I start from what support has to work with when someone says a document would not open. The user gets a generic message or a browser page, so the only evidence is whatever reaches the exception logger. In the present code that is one call, in the catch block of DownloadAsync, and it passes the bare exception with no hint of which document was being fetched.

The worst gap is the stream route. ViewPdfFromStreamAsync catches Exception without even naming it, deletes the file and carries on. A full disk, a closed stream and an invalid path all end the same way, with nothing recorded. The catch also covers ShowWaitAsync, so a failure of the wait indicator disappears there too.

The second gap is the empty file. Both routes treat a size of zero as failure and delete the file. That is right for the user, but no exception exists at that point, so nothing can be logged unless I create something to log. The download route has a neighbouring case: the downloader returns normally and no file exists. The current block simply falls through, although that is a failed download as well.

The third gap is the content type check. The comparison is exact, as its comment says, so a value with parameters counts as not a PDF. The document then goes to the browser, and nobody can later tell why. If the lookup itself throws, the exception leaves the method without this class recording which address it was asking about.

The logger is only ever used here through LogHandledExceptionAsync, so I keep to that method rather than assume others. For real exceptions I want to pass on the same object, because wrapping it would change the type and stack trace that today's download reports carry. The step and the source therefore go into the exception's Data dictionary. Whether the logger forwards Data to its back end still has to be checked; if it does not, the exception itself is still reported. For the cases without an exception I create one, and its message holds the essential facts as well.

All of this goes through one private method, ReportFailureAsync, which must never make things worse. If the logger throws, the method catches that and writes a debug line. Without the guard, a broken logger would turn a document that ought to open in the browser into an exception. It does alter one thing in DownloadAsync: a logger failure in the catch block escapes today and is contained afterwards, which is what the task asks for. Data can be read-only for a few runtime exceptions, so I test IsReadOnly before writing to it and log regardless.

For the stream, the useful facts are its position and length, and they have to be read before the write, since writing moves the position and may close the stream. Take a caller that hands over a stream of 5120 bytes whose position is already 5120. Assuming the file system copies from the current position, which it probably does, the result is a file of size 0. Under the present lines that file is deleted and no record remains. Under the new ones it is still deleted, but first a report goes out saying that the stream at 5120 of 5120 bytes produced an empty file, which points straight at a missing rewind.

Reading those facts must not introduce a failure of its own. A null stream is described as such, a stream that cannot seek is described by whether it is readable, and a stream whose properties throw gets a description with the exception type. In each case the write is still attempted exactly as before. A closed memory stream reports that it can neither seek nor read, so it shows up as not readable.

For addresses I record scheme, host, port and path only. The query often carries values that belong to a single request, and user information has no place in a report, so both stay out. The path is enough to identify the document in most cases. The description is only built after the scheme check has passed, or in DownloadAsync, which probably runs only after that check, so the address is an absolute one.

Reporting every non-PDF answer would be noise, because an ordinary web page is meant to open in the browser. I only report when the link gives some sign of being a PDF: its path ends in .pdf in any case, or the content type starts with the PDF media type in any case. With the path /docs/view and the type "application/pdf; charset=binary", the present lines return false and say nothing. The new lines return false too, but a report names that content type. With the same path and "text/html", the result is false and no report is made.

I deliberately leave the comparison itself alone. Accepting parameters would be tempting, but it changes which documents open in the viewer, and that is a separate decision. The reports will show whether it is worth taking. Likewise, the lookup exception is reported and then rethrown with a plain throw, so callers receive the same exception as now. Code further up may log it a second time, which I accept in exchange for knowing the address.

Order matters in both catch blocks. Today DownloadAsync deletes the leftover file before logging, so if that delete throws, the original cause is never reported. I report first and clean up afterwards, in the stream route as well. For empty files I also report before deleting. The cost is that the wait indicator may stay up for the duration of the logging call, which is already so for a failed download.

I do not report a missing file after the stream write. Once a write has failed and its file is deleted, the later existence check finds the same state, so a report there would count one failure twice unless I tracked it separately. In DownloadAsync this problem does not arise, because an exception jumps past the check. AndroidPdfService derives from this class and overrides ShowPdf; everything I add is private, so it is unaffected.

Tests should use a fake logger that keeps the exceptions it receives. They should pin down one report for a write that throws, one for an empty file on each route, one for a download that leaves no file, and one for a lookup that throws, with the same exception still reaching the caller. The two content type examples belong there, one reported and one not. A final test should let the logger throw and confirm that the generic message or the browser page still appears.

@@ -1,6 +1,7 @@
 namespace App.Claims
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -193,17 +194,23 @@
             // fallback name here.
             string localFilePath = Path.Combine(this.appPaths.Value.DownloadFolder, fileName);
 
+            // Described before the write, which moves the position and may close the stream.
+            string source = DescribeStream(stream);
+
             try
             {
                 /// Show in then download
                 await this.userFeedbackService.Value.ShowWaitAsync();
 
-                // A write failure is swallowed once its partly written file is deleted. The outcome
-                // is judged afterwards by whether a non-empty file exists.
+                // A write failure is reported, its partly written file is deleted and the exception
+                // goes no further. The outcome is judged afterwards by whether a non-empty file
+                // exists.
                 await this.fileSystem.Value.WriteFileAsync(stream, localFilePath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported before the clean-up, so that a failing delete cannot hide the cause.
+                await this.ReportFailureAsync(ex, "write", source);
                 this.fileSystem.Value.Delete(localFilePath);
             }
             finally
@@ -217,6 +224,7 @@
                 // is shown instead of an empty viewer.
                 if (this.fileSystem.Value.GetFileSize(localFilePath) == 0)
                 {
+                    await this.ReportFailureAsync(new InvalidDataException($"Writing the {source} produced an empty file."), "write", source);
                     this.fileSystem.Value.Delete(localFilePath);
                 }
             }
@@ -287,23 +295,90 @@
                     // error.
                     if (this.fileSystem.Value.GetFileSize(localFilePath) == 0)
                     {
+                        await this.ReportFailureAsync(new InvalidDataException($"The download of {DescribeUri(uri)} produced an empty file."), "download", DescribeUri(uri));
                         this.fileSystem.Value.Delete(localFilePath);
                     }
                 }
+                else
+                {
+                    await this.ReportFailureAsync(new FileNotFoundException($"The download of {DescribeUri(uri)} left no file."), "download", DescribeUri(uri));
+                }
             }
             catch (Exception ex)
             {
+                // Reported before the clean-up, so that a failing delete cannot hide the cause.
+                await this.ReportFailureAsync(ex, "download", DescribeUri(uri));
+
                 // A download that throws leaves no file, not even a partly written one. The
                 // exception is logged and not rethrown, so the caller still receives the path.
                 if (this.fileSystem.Value.Exists(localFilePath))
                 {
                     this.fileSystem.Value.Delete(localFilePath);
                 }
-
-                await this.exceptionLogger.Value.LogHandledExceptionAsync(ex);
             }
 
             return localFilePath;
+        }
+
+        /// <summary>
+        /// Describes an address for a report, without its user information and query.
+        /// </summary>
+        /// <param name="uri">absolute URI.</param>
+        /// <returns>The scheme, host, port and path.</returns>
+        private static string DescribeUri(Uri uri)
+        {
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Describes the state of a stream for a report. Never throws.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "missing stream";
+            }
+
+            try
+            {
+                return stream.CanSeek
+                    ? $"stream at {stream.Position} of {stream.Length} bytes"
+                    : $"stream without seeking (readable: {stream.CanRead})";
+            }
+            catch (Exception ex)
+            {
+                return $"stream in unknown state ({ex.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure with its step and source. A failing logger is ignored, so that
+        /// reporting never changes what the user sees.
+        /// </summary>
+        /// <returns>The task.</returns>
+        /// <param name="exception">failure to report.</param>
+        /// <param name="step">step that failed.</param>
+        /// <param name="source">description of the document source.</param>
+        private async Task ReportFailureAsync(Exception exception, string step, string source)
+        {
+            try
+            {
+                // A few runtime exceptions have read-only data. They are logged without it.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data["PdfViewer.Step"] = step;
+                    exception.Data["PdfViewer.Source"] = source;
+                }
+
+                await this.exceptionLogger.Value.LogHandledExceptionAsync(exception);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"PDF failure in step '{step}' ({source}) was not logged: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -344,11 +419,34 @@
             // lower case, which matches the lower-case constants.
             if (uri != null && this.documentAuthorizedSchemeArray.Any(s => s.Equals(uri.Scheme)))
             {
-                var contentType = await this.documentDownloader.Value.GetContentTypeAsync(uri);
+                string contentType;
+
+                try
+                {
+                    contentType = await this.documentDownloader.Value.GetContentTypeAsync(uri);
+                }
+                catch (Exception ex)
+                {
+                    await this.ReportFailureAsync(ex, "content type", DescribeUri(uri));
+                    throw;
+                }
+
                 // This requires an exact ordinal match. A value with parameters such as
                 // "application/pdf; charset=binary", or one in different case, counts as not a
                 // PDF.
-                return PdfMediaType.Equals(contentType);
+                var isPdf = PdfMediaType.Equals(contentType);
+
+                // Ordinary web pages are expected here. Only a refused link that looks like a PDF
+                // is worth a report.
+                var looksLikePdf = uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                    || (contentType ?? string.Empty).StartsWith(PdfMediaType, StringComparison.OrdinalIgnoreCase);
+
+                if (!isPdf && looksLikePdf)
+                {
+                    await this.ReportFailureAsync(new InvalidDataException($"The content type '{contentType}' of {DescribeUri(uri)} is not accepted as a PDF."), "content type", DescribeUri(uri));
+                }
+
+                return isPdf;
             }
 
             return false;
